Deleting compensations with several records selected is unsafe. Only the first record is checked against the lock period and only the first is removed from storage, yet every one of them disappears from the list, so the others seem deleted until the next search. Deleting should cover the whole selection: refuse it entirely if any record has a locked consumption, saying which ones, and otherwise ask once, stating how many will go. If storage fails partway, the list must drop exactly the records already deleted. With nothing selected, nothing should happen. Single-record deletion keeps its messages.

The delete path disagrees with itself about how many records it handles. Exclui reads Selecionados[0] and asks TemCompetenciaConsumoDentroBloqueio, which also looks at Selecionados[0]. OnExcluiRegistros passes only e.Registros[0] to CmpINSSBiz.Exclui. OnRegistrosExcluidos, however, loops over all of e.Registros and removes each one from the list. As soon as the event carries more than one record, the screen and storage part ways.

Take three selected records with Ids 11, 12 and 13. The lock month is March 2005, record 11 has a consumption in May 2005, record 12 has one in February 2005, and record 13 has none. Today the check sees only record 11, finds May later than March, and lets the deletion continue. The question speaks of "esta compensação", in the singular. On Yes, storage loses record 11, while the list loses 11, 12 and 13 if the event carries the whole selection.

That result is wrong in two ways. Records 12 and 13 still exist but look deleted, and they come back the next time a search fills the list. Record 12 also has a consumption inside the lock, which should have stopped the deletion, and nobody is told about it. If 12 happens to be selected first, the same selection is refused, so the outcome depends on selection order.

The smallest remedy would be to limit everything to the first record, including the removal from the list. That makes the parts agree, but it silently ignores most of what the user selected, and the removal handler is already written to take many records. I prefer to bring the lock check and the storage deletion up to what that handler already assumes.

For a mixed selection I could delete the free records and skip the locked ones. But base.Exclui takes no argument, so it presumably works on the selection as it stands, and nothing in this method narrows that selection. A partial deletion would also be harder to explain to the user afterwards. Refusing the whole request is simpler: nothing is removed, and the user can deselect the locked records and try again.

The refusal then has to say which records cause it, otherwise the user hunts through the selection. The existing sentence with BloquearAte stays first, word for word. When more than one record is selected, I append how many are blocked out of how many selected, then one line per blocked record with its Id and the months of its locked consumptions. In the example this reads "Compensações bloqueadas: 1 de 3 selecionadas.", followed by the line for code 12 with February 2005 in whatever form Competencia prints.

A message box grows with its text, so a large selection could push the button off the screen. I describe at most ten blocked records and sum up the rest in a closing line. With twelve blocked records the user sees ten lines and "... e mais 2.". A month consumed twice in the same record is written only once, since the repetition tells the user nothing.

When no record is locked, the user answers one question, not one per record. For a single record it is the present sentence, unchanged. For several it states the number, which matters because Yes is the default button and the singular wording would understate what is about to happen. If record 12 in the example had its consumption in April 2005, the question would mention 3 compensations, and Yes would send all three on for deletion.

OnExcluiRegistros then calls CmpINSSBiz.Exclui for each record in the event. This works whether the base editor raises the event once with the whole selection, as it probably does, or once per record. How the base raises it is still worth confirming by hand, because the repair to the list depends on the same event contents.

Looping brings a new failure case. If record 11 is deleted and the call for record 12 throws, record 11 is gone from storage, and the event that follows a successful deletion probably never fires. I therefore keep track of the records already deleted, take those out of the list when an exception arrives, and rethrow it with a bare throw so whoever handles it today still receives the same exception. Records 12 and 13 stay in the list, which is right because they still exist. I do not attempt to undo record 11: nothing in these lines offers a transaction or a way to restore a deleted record.

The removal itself now has two users, the handler after a successful deletion and the failure path, so it belongs in one small method beside the list it changes. It keeps the IndexOf lookup and the rule that a missing record is skipped. That rule also makes it harmless if a record removed on the failure path is later passed to the normal handler. The comment on the list needs to mention this wider use.

TemCompetenciaConsumoDentroBloqueio is public, and the main form calls it with a lock period it has read itself. Changing its meaning to "any selected record" could alter that caller's decision, so it still answers for the first selected record only. The comparison moves into a private method that collects the locked consumptions of a given record, and the public method reports whether there are any. The comparison stays inclusive, so a consumption in March 2005 itself still blocks. I also leave the Competencia built from BloquearAte inside the loop, so a record without consumptions still never converts that value.

An empty selection deserves an explicit answer, since Exclui presently goes straight to Selecionados[0] and probably fails there. With the selection gathered first, an empty one returns false before the lock period is read or any dialog appears. Gathering it relies on enumerating Selecionados, which I expect to work because it is indexed and yields the same kind of record that the handlers enumerate, but the first build has to confirm that.

Tests should pin down the three-record example in more than one selection order, expecting a refusal each time and no call to storage. They should also cover a consumption exactly in the lock month, a free selection where storage and list both lose every record, and a storage failure on the second record that leaves only the first missing from the list. Single-record runs should check that both existing texts are unchanged, and a selection with more than ten blocked records should check the closing line.

@@ -3,13 +3,15 @@
  * through a synchronized wrapper. MostraCompensacoes fills that list from a filtered search. The
  * GravaRegistros handler saves each edited record through CmpINSSBiz and puts the saved objects
  * back into the event. The RegistrosGravados handler then appends new records or replaces existing
- * ones in the list. Exclui refuses deletion when the selected record has a consumption inside the
- * lock period, and otherwise asks for confirmation; the delete handlers then remove the record
- * from storage and from the list.
+ * ones in the list. Exclui acts on every selected record: it refuses the whole deletion when any
+ * of them has a consumption inside the lock period, and otherwise asks for confirmation once. The
+ * delete handlers then remove the records from storage and from the list; when storage fails
+ * partway, only the records already deleted leave the list.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using WK.Windows.Forms;
@@ -29,6 +31,14 @@
     internal sealed class CmpINSSRegistroEditor : RadarRegistroEditor
     {
 
+        #region Constants
+        /// <summary>
+        /// Most blocked records described one by one when a deletion is refused, so that a large
+        /// selection does not produce a message taller than the screen.
+        /// </summary>
+        private const int MaxBloqueadasNaMensagem = 10;
+        #endregion
+
         #region Constructors
         public CmpINSSRegistroEditor()
         {
@@ -109,10 +119,27 @@
 
         #region Data Source
         /// <summary>
-        /// Single backing store shared by DataSource, MostraCompensacoes and the after-save and
-        /// after-delete handlers, all of which work through ArrayList.Synchronized wrappers.
+        /// Single backing store shared by DataSource, MostraCompensacoes, the after-save handler
+        /// and RemoveDaLista, all of which work through ArrayList.Synchronized wrappers.
         /// </summary>
         ArrayList list = new ArrayList();
+
+        /// <summary>
+        /// Takes a deleted record out of the list. Used after a complete deletion and also when a
+        /// deletion of several records fails partway.
+        /// </summary>
+        private void RemoveDaLista(CmpINSS cmpINSS)
+        {
+            ArrayList syncList = ArrayList.Synchronized(this.list);
+
+            // IndexOf finds the object through Equals; a record not found in the list is skipped.
+            int index = syncList.IndexOf(cmpINSS);
+
+            if (index != -1)
+            {
+                syncList.RemoveAt(index);
+            }
+        }
         #endregion
 
         #region GetList
@@ -157,31 +184,62 @@
 
         private void OnExcluiRegistros(object sender, WK.Windows.Forms.RegistroEventArgs e)
         {
-            // Deletes by the Id of the first record only, matching Exclui, which checks only the
-            // first selected record.
-            CmpINSSBiz.Exclui(((CmpINSS)e.Registros[0].Editado).Id);
+            List<CmpINSS> excluidas = new List<CmpINSS>();
+
+            try
+            {
+                foreach (WK.Windows.Forms.Registro current in e.Registros)
+                {
+                    CmpINSSBiz.Exclui(((CmpINSS)current.Editado).Id);
+                    excluidas.Add((CmpINSS)current.Inicial);
+                }
+            }
+            catch
+            {
+                // The records deleted before the failure no longer exist in storage, so they leave
+                // the list here; the failed one and those after it stay.
+                foreach (CmpINSS excluida in excluidas)
+                {
+                    RemoveDaLista(excluida);
+                }
+
+                throw;
+            }
         }
 
         public override bool Exclui()
         {            
+            // The whole selection is checked and deleted; with nothing selected there is nothing
+            // to ask.
+            List<CmpINSS> compensacoes = GetCompensacoesSelecionadas();
+            if (compensacoes.Count == 0) return false;
+
             // The lock period is read on every delete attempt, so the current setting is always
             // used.
             PeriodoMovimentacaoBloqueio periodos = CmpINSSBiz.LePeriodoMovimentacaoBloqueio();
 
            
-            CmpINSS cmpINSS = this.Selecionados[0].Editado as CmpINSS;
-
-            // A consumption whose month is at or before BloquearAte blocks the delete; the user is
-            // warned and nothing is removed.
-            if (TemCompetenciaConsumoDentroBloqueio(periodos))
+            List<CmpINSS> bloqueadas = GetCompensacoesBloqueadas(compensacoes, periodos);
+
+            // A consumption whose month is at or before BloquearAte blocks the delete. One blocked
+            // record refuses the whole selection; the user is warned and nothing is removed.
+            if (bloqueadas.Count > 0)
             {
                 string msg = string.Format("Não é permitido excluir compensações de INSS com competência menor ou igual ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).", periodos.BloquearAte.ToString());
+
+                // With a single record selected there is no doubt about which one is blocked.
+                if (compensacoes.Count > 1) msg += DescreveBloqueadas(bloqueadas, compensacoes.Count, periodos);
+
                 MessageBox.Show(msg, "Radar Folha", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             else
             {
-                DialogResult r = MessageBox.Show("Tem certeza que deseja excluir esta compensação de INSS?", "Radar Folha",
+                string pergunta = compensacoes.Count == 1
+                    ? "Tem certeza que deseja excluir esta compensação de INSS?"
+                    : string.Format("Tem certeza que deseja excluir as {0} compensações de INSS selecionadas?", compensacoes.Count);
+
+                DialogResult r = MessageBox.Show(pergunta, "Radar Folha",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 
                 // Only a Yes answer reaches base.Exclui; No returns false without deleting.
@@ -191,20 +249,9 @@
 
         private void OnRegistrosExcluidos(object sender, WK.Windows.Forms.RegistroEventArgs e)
         {
-            ArrayList syncList = ArrayList.Synchronized(this.list);
-
             foreach (WK.Windows.Forms.Registro current in e.Registros)
             {
-                CmpINSS cmpINSS = (CmpINSS)current.Inicial;
-
-                // IndexOf finds the initial object through Equals; a record not found in the list
-                // is skipped.
-                int index = syncList.IndexOf(cmpINSS);
-
-                if (index != -1)
-                {
-                    syncList.RemoveAt(index);
-                }
+                RemoveDaLista((CmpINSS)current.Inicial);
             }
         }
 
@@ -263,21 +310,86 @@
 
         public bool TemCompetenciaConsumoDentroBloqueio(PeriodoMovimentacaoBloqueio periodos)
         {
-            // Reads the first selected record, the same record that Exclui acts on.
+            // Answers for the first selected record only; Exclui checks the whole selection on its
+            // own. A record with no consumptions returns false.
             CmpINSS compensacao = this.Selecionados[0].Editado as CmpINSS;
+            return GetConsumosBloqueados(compensacao, periodos).Count > 0;
+        }
+
+        #endregion
+
+
+        #region Exclusion Helpers
+
+        private List<CmpINSS> GetCompensacoesSelecionadas()
+        {
+            List<CmpINSS> compensacoes = new List<CmpINSS>();
+            foreach (WK.Windows.Forms.Registro current in this.Selecionados)
+            {
+                compensacoes.Add((CmpINSS)current.Editado);
+            }
+            return compensacoes;
+        }
+
+        private List<CmpINSS> GetCompensacoesBloqueadas(List<CmpINSS> compensacoes, PeriodoMovimentacaoBloqueio periodos)
+        {
+            List<CmpINSS> bloqueadas = new List<CmpINSS>();
+            foreach (CmpINSS compensacao in compensacoes)
+            {
+                if (GetConsumosBloqueados(compensacao, periodos).Count > 0) bloqueadas.Add(compensacao);
+            }
+            return bloqueadas;
+        }
+
+        private List<CmpINSS.Consumo> GetConsumosBloqueados(CmpINSS compensacao, PeriodoMovimentacaoBloqueio periodos)
+        {
+            List<CmpINSS.Consumo> bloqueados = new List<CmpINSS.Consumo>();
             foreach (CmpINSS.Consumo consumo in compensacao.Consumos)
             {
-                // The comparison includes equality: a consumption in the lock month itself returns
-                // true. A record with no consumptions returns false.
+                // The comparison includes equality: a consumption in the lock month itself is
+                // blocked.
                 if (consumo.CompetenciaCompensacao <= new Competencia(periodos.BloquearAte))
-                    return true;
-
-            }
-            return false; ;
-        }
-
-        #endregion
-
+                    bloqueados.Add(consumo);
+            }
+            return bloqueados;
+        }
+
+        /// <summary>
+        /// Text appended to the refusal when several records are selected: how many are blocked,
+        /// and the Id and blocked consumption months of each, up to MaxBloqueadasNaMensagem.
+        /// </summary>
+        private string DescreveBloqueadas(List<CmpINSS> bloqueadas, int totalSelecionadas, PeriodoMovimentacaoBloqueio periodos)
+        {
+            StringBuilder texto = new StringBuilder();
+            texto.AppendLine();
+            texto.AppendLine();
+            texto.AppendFormat("Compensações bloqueadas: {0} de {1} selecionadas.", bloqueadas.Count, totalSelecionadas);
+
+            int descritas = Math.Min(bloqueadas.Count, MaxBloqueadasNaMensagem);
+            for (int i = 0; i < descritas; i++)
+            {
+                // A month consumed more than once in the same record is written only once.
+                List<string> meses = new List<string>();
+                foreach (CmpINSS.Consumo consumo in GetConsumosBloqueados(bloqueadas[i], periodos))
+                {
+                    string mes = consumo.CompetenciaCompensacao.ToString();
+                    if (!meses.Contains(mes)) meses.Add(mes);
+                }
+
+                texto.AppendLine();
+                texto.AppendFormat("- Código {0}, consumo em {1}", bloqueadas[i].Id, string.Join(", ", meses.ToArray()));
+            }
+
+            if (bloqueadas.Count > descritas)
+            {
+                texto.AppendLine();
+                texto.AppendFormat("... e mais {0}.", bloqueadas.Count - descritas);
+            }
+
+            return texto.ToString();
+        }
+
+        #endregion
 
         #region Members referenced
         private CmpINSSBiz cmpINSSBiz;
